Endless mode picks every track chunk purely at random, so the same piece can come up three, four or more times in a row and the run looks stuck on a loop. A designer has no way to prevent that. We want an optional setting on the runner, editable in the inspector, that caps how many times in a row the same chunk may be spawned. It should be unlimited by default, so existing scenes behave exactly as they do today. If the scene offers only one distinct chunk, the track must still keep going despite the cap.

The choice of chunk comes down to a single call: UnityEngine.Random.Range(0, trackChunks.Length) gives chunkID, and trackChunks[chunkID] goes to the pool. Nothing about the previous spawn feeds into the next one. Each draw is independent, so a streak of the same piece is an ordinary outcome, and the shorter the array, the more often it happens.

Take trackChunks holding A, B and C, with A already spawned twice. Today the next draw is again Range(0, 3), so index 0 comes up one time in three and the player gets A a third time. With a cap of 2, the new code sees that the current run has length 2, collects the indices whose entry is not A, which are 1 and 2, and draws among those two. The next piece is B or C, each equally likely. If B comes, the run restarts at length 1 and the draw after that covers all three entries again.

The simplest alternative is to redraw until a different index comes up. I don't want that: it uses an unpredictable number of random values, and it never finishes when the array has a single entry. Building the list of permitted indices costs one short pass and one draw, and it only happens when the cap has actually been hit. Shuffling the whole array and dealing from it would also break up repeats, but it changes the feel of the mode far more than a cap does.

What counts as "the same chunk" needs care. Comparing indices is tempting because chunkID is already at hand, but listing a prefab twice in trackChunks is a natural way to make it more frequent. With A, A, B and a cap of 1, an index comparison after index 0 would still allow index 1, which is A again. So I remember the Transform from the array and compare that. After A the only permitted index is 2, giving B; after B the permitted ones are 0 and 1, both giving A. Duplicates still act as weights among the permitted entries, because each matching index goes into the list separately. It also means the memory does not depend on positions in the array, should someone replace or reorder it during play.

The cap cannot always be honoured. If every entry is the same prefab, the list of permitted indices is empty, and the choice falls back to the plain draw over the whole array. A track that repeats is better than a track that ends, so continuity wins over the cap there. The run length simply keeps growing in that situation, which does no harm: the comparison is "at least the cap", so another piece is chosen as soon as one becomes available.

The default has to leave current scenes alone. Zero, or any negative value, means no limit, and in that case the code goes straight to the same Range(0, trackChunks.Length) call, once per spawn. That keeps the distribution and also the sequence for a given random seed. The action that asks for the next chunk calls SpawnChunk with a transform and a connection trigger, and that signature stays as it is. An empty array is still not supported, and the comment saying so moves along with the draw it describes.

The run must be counted on real spawns, not on attempts. The block under nextChunk != null is where a new chunk is recorded and linked, and the existing comment there says that a null from the pool records nothing. I update the run at the start of that block, so a failed spawn neither lengthens the run nor resets it. Counting goes on even while the cap is off, so a designer who turns it on in the inspector during play gets a cap that already knows the current run.

The bookkeeping is just two private fields, the last spawned entry and the length of its run. They are private because nobody outside needs them and they should not clutter the inspector; only the cap itself is public, next to trackChunks, since that is where a designer will look for it. The choice and the counting each get a small private method, so SpawnChunk still reads as pick, spawn, record.

Tests should pin down four things. With a cap of 1 and two distinct chunks, a long series of spawns must alternate strictly. With a cap of 2 and three chunks, no piece may appear three times in succession. With one prefab listed twice beside another, a cap of 1 must never give the duplicated prefab twice running. With a single entry and a cap of 1, every call must still spawn something. A fifth, seeded check with the cap left at zero would confirm that the sequence of picks matches direct draws from Random.Range. The endless test that expects two entries in allTrackDescriptions should be unaffected, since the cap influences only which prefab is chosen.

@@ -2,7 +2,8 @@
  * Keeps a single reachable instance that spawns random track chunks from the "EndlessPool" pool at
  * a given position, links each new chunk to the trigger that asked for it, and registers it with
  * TrackManager. After each spawn it despawns all but the two newest chunks in
- * allTrackDescriptions.
+ * allTrackDescriptions. The choice of chunk is random, but maxSameChunkInRow can cap how many times
+ * in a row the same chunk comes up.
  */
 using BloomixQuest.Game.Triggers;
 using BloomixQuest.Pathes;
@@ -15,6 +16,22 @@
     private static EndlessRunnerBehaviour instance;
 
     public Transform[] trackChunks;
+
+    /// <summary>
+    /// How many times in a row the same chunk may be spawned. Zero or less means no limit. The
+    /// limit is ignored while trackChunks holds no other chunk to choose.
+    /// </summary>
+    public int maxSameChunkInRow = 0;
+
+    /// <summary>
+    /// The entry of trackChunks that was spawned last, null before the first spawn.
+    /// </summary>
+    private Transform lastChunk;
+
+    /// <summary>
+    /// How many times in a row lastChunk has been spawned.
+    /// </summary>
+    private int sameChunkCount = 0;
 
     /// <summary>
     /// Текущий отслеживаемый чанк
@@ -52,9 +69,7 @@
     public void SpawnChunk(Transform transformNextChunk, ConnectionChunksTrigger connectionChunk)
     {
         SpawnPool pool = PoolManager.Pools["EndlessPool"];
-        // The integer overload excludes the upper bound, so any index of trackChunks can be
-        // picked; the array must not be empty.
-        int chunkID = UnityEngine.Random.Range(0, trackChunks.Length);
+        int chunkID = PickChunkID();
 
         Transform nextChunk = null;
 
@@ -64,6 +79,8 @@
         // If the pool returns null, nothing is recorded or linked, but trimming below still runs.
         if (nextChunk != null)
         {
+            RememberChunk(trackChunks[chunkID]);
+
             TrackDescription td = nextChunk.GetComponent<TrackDescription>();
             allTrackDescriptions.Add(td);
             TrackManager.Instance().AddNewTrackDescription(td);
@@ -85,4 +102,51 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random index of trackChunks, leaving out the last chunk once it has reached
+    /// maxSameChunkInRow.
+    /// </summary>
+    private int PickChunkID()
+    {
+        if (maxSameChunkInRow > 0 && sameChunkCount >= maxSameChunkInRow)
+        {
+            // Chunks are compared rather than indices, because the same chunk may be listed
+            // more than once to make it more frequent.
+            List<int> otherChunkIDs = new List<int>();
+
+            for (int i = 0; i < trackChunks.Length; i++)
+            {
+                if (trackChunks[i] != lastChunk)
+                {
+                    otherChunkIDs.Add(i);
+                }
+            }
+
+            if (otherChunkIDs.Count > 0)
+            {
+                return otherChunkIDs[UnityEngine.Random.Range(0, otherChunkIDs.Count)];
+            }
+        }
+
+        // The integer overload excludes the upper bound, so any index of trackChunks can be
+        // picked; the array must not be empty.
+        return UnityEngine.Random.Range(0, trackChunks.Length);
+    }
+
+    /// <summary>
+    /// Counts a spawned chunk towards the current run, or starts a new run with it.
+    /// </summary>
+    private void RememberChunk(Transform chunk)
+    {
+        if (chunk == lastChunk)
+        {
+            sameChunkCount++;
+        }
+        else
+        {
+            lastChunk = chunk;
+            sameChunkCount = 1;
+        }
+    }
+
 }
